When several extra reward rows share the same level, looking rewards up by level gives back only the row loaded last, and the others can be reached only by someone who already knows their ids. There is also no way to ask which rewards fall between two levels, which matters when a character gains several levels at once.

Callers should be able to get every reward row for one level, and every row above a starting level up to and including an end level, lowest level first. No match should give an empty list. The existing single-row lookup must keep its current results.

The extra reward table is loaded row by row, and each row whose q_id is not 0 goes into two maps. The id map uses Add, so every row that loads has its own entry there. The level map is written through the indexer with q_level as the key, so it has room for exactly one row per level. When two rows carry the same q_level, the second assignment silently replaces the first.

The comment on F_GetTaskExtraRewardsInfoByLevel is open about this: it returns the last-loaded reward row carrying that level. So the loss is known behaviour, but nothing makes up for it. The displaced row still sits in the id map, yet somebody who starts from a level has no id to ask with. The information is there at load time and is dropped from the only index that could answer the question.

Take three rows as an example: q_id 1 at level 10, q_id 2 at level 10 and q_id 3 at level 20, loaded in that order. Today the level map ends up with two entries, 10 pointing at q_id 2 and 20 pointing at q_id 3. Asking for level 10 yields q_id 2, and nothing in the answer hints that q_id 1 exists. With the new index, asking for all rows of level 10 yields q_id 1 and then q_id 2.

The second gap is the span. A character that moves from level 9 to level 20 in one step passes both reward levels, and a caller would have to probe every number in between and still miss q_id 1. I want one question that covers it: everything above 9 and up to 20 gives q_id 1, 2 and 3. Making the lower bound exclusive and the upper bound inclusive fits the natural use of old level and new level. Going from 10 to 20 then gives only q_id 3, so consecutive calls neither repeat a level nor skip one.

The obvious shortcut is to turn the existing level map into a map of lists and let the single-row getter take the last element. I prefer to leave that map alone. The single-row lookup then keeps its exact results with no new code in its path, and the cost is one more dictionary of references to rows that are in memory anyway. Changing the return type of the existing getter is out of the question, because other code probably relies on it returning one row or null.

For the new index I use a dictionary from level to a list of rows, which is the same shape the class already uses to group main tasks under their q_param number. The span lookup also needs the levels in order, and a Dictionary promises no order. A sorted dictionary would cover both needs, but it cannot start an enumeration at a given key, so it would save little. A plain list of the distinct levels, sorted once after loading, is simple and keeps the container types to the ones already at home here.

Sorting belongs after the Foreach call rather than inside the callback, since one sort per load is enough. It is also what makes the early exit in the span lookup correct: the loop skips levels at or below the start and stops at the first level above the end. If the table lists level 20 before level 10 and the levels stay unsorted, a query from 0 to 10 would meet 20 first, stop, and miss the rows at 10. This relies on Foreach having run its callback for every row before it returns, which is probably so, given that the load method has no other completion step.

Within one level the rows keep their load order, because each is appended as it arrives. Sorting touches only the level numbers, never the rows, so there is no question of an unstable sort shuffling equal entries. The last row in a level's list is therefore the same row the single-row lookup returns, which is a handy relationship to check.

Placement inside the callback matters a little. The grouping comes after the Add on the id map, so a repeated q_id still throws before the new index sees the row. The same holds if loading is run twice without an unload in between: the first repeated id throws, and the groups do not collect duplicates. Rows with q_id 0 stay out of the new index just as they stay out of the other two.

Unloading has to clear both new containers. DBMgr calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on this object, so a load after an unload has to work. If the groups survived, a reload would append every row a second time. If only the list of levels survived, a level would appear in it twice and the span lookup would return its rows twice. With both emptied, the new lookups return empty lists until the next load.

Both lookups build a new list for each call instead of handing out the stored one. Otherwise a caller that removes rows it has already granted would quietly change the index for everybody else. The row objects themselves are still shared, as they are with the single-row lookup. Bounds given the wrong way round need no special branch: from 20 to 10, every level is either skipped or ends the loop, so the result is empty. The opening comment of the file says extra rewards are stored twice, which stops being true, so it has to describe the third index as well.

A test should use the three rows above, with level 20 listed first in the table. It should pin that level 10 gives both rows in load order, that the single-row lookup still gives q_id 2, that 9 to 20 gives level 10 before level 20, and that 10 to 20 leaves level 10 out. A level without rows and a reversed span should both give an empty list rather than null. Finally, load, unload and load again should give the same counts as a single load, since that is where a forgotten clear would show.

@@ -1,8 +1,9 @@
 /*
  * Loads task config tables and indexes them for lookup by id, by level and by promotion key. Main
  * tasks are walked row by row so each is stored by q_taskid and, when q_param is set, also grouped
- * under that number for F_GetTranTaskByJob. Extra rewards are likewise stored twice, by q_id and
- * by q_level. Daily and daily-monster tables are taken whole from CfgManager.
+ * under that number for F_GetTranTaskByJob. Extra rewards are stored by q_id, by q_level with the
+ * last row winning, and grouped per q_level so that rows sharing a level can all be returned.
+ * Daily and daily-monster tables are taken whole from CfgManager.
  * F_UnLoadNoUseConfigInfo empties every map, after which the getters return null or empty results
  * until F_InitConfigInfo runs again.
  */
@@ -18,6 +19,16 @@
     private Dictionary<int, MU.Data.Config.CTaskExtraRewards> m_TaskExtraRewardsLevelList = new Dictionary<int, MU.Data.Config.CTaskExtraRewards>();
 
     /// <summary>
+    /// Every extra reward row of a level, in load order. The key is q_level.
+    /// </summary>
+    private Dictionary<int, List<MU.Data.Config.CTaskExtraRewards>> m_TaskExtraRewardsLevelGroup = new Dictionary<int, List<MU.Data.Config.CTaskExtraRewards>>();
+
+    /// <summary>
+    /// The distinct keys of m_TaskExtraRewardsLevelGroup, in ascending order once loading is done.
+    /// </summary>
+    private List<int> m_TaskExtraRewardsLevels = new List<int>();
+
+    /// <summary>
     /// 职业Job的信息，key为TranTask下的q_param字段
     /// </summary>
     private Dictionary<int, List<MU.Data.Config.CTaskMain>> m_JobTaskList = new Dictionary<int, List<MU.Data.Config.CTaskMain>>();
@@ -42,6 +53,8 @@
         this.m_TaskDailyMonsterList.Clear();
         m_TaskExtraRewardsList.Clear();
         this.m_TaskExtraRewardsLevelList.Clear();
+        this.m_TaskExtraRewardsLevelGroup.Clear();
+        this.m_TaskExtraRewardsLevels.Clear();
         this.m_JobTaskList.Clear();
     }
 
@@ -102,9 +115,21 @@
             {
                 this.m_TaskExtraRewardsList.Add(output.q_id, output);
                 this.m_TaskExtraRewardsLevelList[output.q_level] = output;
+                // The group keeps the rows that the level map overwrites.
+                List<MU.Data.Config.CTaskExtraRewards> rows = null;
+                if (!this.m_TaskExtraRewardsLevelGroup.TryGetValue(output.q_level, out rows))
+                {
+                    rows = new List<MU.Data.Config.CTaskExtraRewards>();
+                    this.m_TaskExtraRewardsLevelGroup[output.q_level] = rows;
+                    this.m_TaskExtraRewardsLevels.Add(output.q_level);
+                }
+                rows.Add(output);
             }
             return false;
         });
+        // The range lookup stops at the first level past its upper bound, so the levels have to
+        // be in ascending order whatever the order of the table.
+        this.m_TaskExtraRewardsLevels.Sort();
     }
 
     public MU.Data.Config.CTaskMain F_GetMainTaskInfoById(int id)
@@ -145,6 +170,7 @@
 
     /// <summary>
     /// Returns the last-loaded reward row carrying that level, or null when no row has it.
+    /// Use F_GetTaskExtraRewardsListByLevel to get every row of the level.
     /// </summary>
     public MU.Data.Config.CTaskExtraRewards F_GetTaskExtraRewardsInfoByLevel(int level)
     {
@@ -153,6 +179,44 @@
             return m_TaskExtraRewardsLevelList[level];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every reward row carrying that level, in load order. The list is empty, never null,
+    /// when no row has it, and belongs to the caller.
+    /// </summary>
+    public List<MU.Data.Config.CTaskExtraRewards> F_GetTaskExtraRewardsListByLevel(int level)
+    {
+        List<MU.Data.Config.CTaskExtraRewards> list = new List<MU.Data.Config.CTaskExtraRewards>();
+        if (this.m_TaskExtraRewardsLevelGroup.ContainsKey(level))
+        {
+            list.AddRange(this.m_TaskExtraRewardsLevelGroup[level]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every reward row above fromLevel and up to and including toLevel, lowest level first
+    /// and in load order within a level. Passing the old and the new level of a character gives the
+    /// rewards it has just reached. The list is empty, never null, when no row lies in the range.
+    /// </summary>
+    public List<MU.Data.Config.CTaskExtraRewards> F_GetTaskExtraRewardsListByLevelRange(int fromLevel, int toLevel)
+    {
+        List<MU.Data.Config.CTaskExtraRewards> list = new List<MU.Data.Config.CTaskExtraRewards>();
+        for (int i = 0; i < this.m_TaskExtraRewardsLevels.Count; i++)
+        {
+            int level = this.m_TaskExtraRewardsLevels[i];
+            if (level <= fromLevel)
+            {
+                continue;
+            }
+            if (level > toLevel)
+            {
+                break;
+            }
+            list.AddRange(this.m_TaskExtraRewardsLevelGroup[level]);
+        }
+        return list;
     }
 
     public List<MU.Data.Config.CTaskMain> F_GetTranTaskByJob(EM_JobType job, int promotion)
